The in-game HUD spells out the same logic several times over. The listener teardown is copied between Hide and OnDestroy. The "step alpha toward a target at the fade speed" expression is written four times across the two label animations, each with its own clamp. The center label's post-fade wait is split into two near-identical loops that differ only in whether a timer applies. The copies have to be kept in step by hand, and a future tweak to one could easily miss the others. Fold each repetition into a single shared form, with behaviour unchanged.

The HUD drives two labels with hand-written fades. The bottom label's coroutine branches every frame on bottomLabelShouldBeVisible and adds or subtracts LABELS_FADE_SPEED * Time.deltaTime, clamping with Mathf.Clamp01. AnimateCenterLabel does the same twice more on its local alpha, once upward and once downward. That makes four copies of one expression, which differ only in sign. Between its two fades, the center label waits in one of two loops, chosen by autoHide. Hide and OnDestroy also carry the same four-line unsubscribe block guarded by hasRegisteredListeners.

I want one helper that performs a single fade step toward a target. Mathf.MoveTowards does exactly this: it moves a value toward a target by at most a given delta and returns the target itself once it is within reach. A small static StepAlpha(alpha, visible) calls it with a target of 1 or 0 and a delta of LABELS_FADE_SPEED * Time.deltaTime. I prefer this to keeping Clamp01 and passing a signed speed, because the signed version still needs each caller to choose the sign. Passing the visibility flag matches how both coroutines already think about the fade.

Equivalence matters most here. For an alpha inside [0, 1], Clamp01(alpha + step) and MoveTowards(alpha, 1, step) agree exactly. Both give alpha + step while that stays below 1, and both give exactly 1 otherwise. The downward direction mirrors this toward 0. Take alpha 0.98 and a 60 fps delta of about 0.0167, so the step is about 0.025. Today Clamp01(1.005) gives 1. MoveTowards sees a distance of 0.02, which is within 0.025, and also gives 1. From 0.5 fading out, both give 0.475.

With the step shared, the bottom label's loop condition also collapses. Today it reads (visible && alpha < 1) || (!visible && alpha > 0). For alpha in [0, 1] this means "alpha is not yet at the flag's target". I can write it as alpha != (bottomLabelShouldBeVisible ? 1f : 0f) and recompute it each frame, so a flag flip mid-fade still reverses direction as before. The exact float comparison is safe because MoveTowards lands on the target value exactly rather than near it. The inner if/else on the flag disappears, since StepAlpha takes the flag directly.

One edge case differs. If the bottom label's alpha were ever above 1 when the coroutine starts with the flag set, the old condition would exit at once, and the new one would walk it back down to 1. Every write to that alpha inside this class is either 0 or a clamped value, so in practice the range holds. I accept this rather than keep the awkward double condition.

The center label's two wait loops can merge. With autoHide set, the old loop runs while timeLeft > 0f and centerLabelShouldBeVisible holds. Without it, the loop runs while only the flag holds. A single loop running while centerLabelShouldBeVisible && (!autoHide || timeLeft > 0f) covers both. timeLeft can be decremented unconditionally, because it is never consulted when autoHide is false. The only effect there is a harmless negative number.

So with autoHide false and the flag still true, the merged loop keeps yielding whatever timeLeft holds, just as the flag-only loop does today. With autoHide true, it ends after LABELS_WAIT_DURATION seconds or as soon as HideAllLabels clears the flag. The operand order inside the condition changes, but neither side has side effects. I fold the two existing comments into one that states both exits.

The listener teardown is simpler. A private UnregisterListeners holds the guarded unsubscribe, and both Hide and OnDestroy call it. Show keeps its inline registration, which is a single guarded block used in one place, so there is nothing to deduplicate there. The header comment's description of Hide and OnDestroy unsubscribing under hasRegisteredListeners stays accurate. OnDisable's reset of isRunningBottomLabelFade is unrelated and stays as it is.

Nothing public moves. ShowCenterLabel, ShowBottomLabel, HideAllLabels, ShowTapArrowsIfNeeded, LABELS_FADE_SPEED and the label and arrow fields keep their names and behaviour. The gameplay code that shows "flick to begin", hides the labels and later shows the center text with auto-hide and an initial delay therefore behaves as before. The new helper is private and static and uses only Mathf and Time, which the class already relies on. The per-frame step comment in the bottom coroutine still holds, because the step size is unchanged.

A play test should pin down a few things. A bottom label shown and then hidden ends inactive. A center label shown with autoHide turns inactive after roughly its fade-in, the wait duration and its fade-out. A center label shown without autoHide stays active until HideAllLabels is called. Flipping the bottom label's flag mid-fade should reverse it without a second coroutine taking over. Calling Hide twice, and then destroying the object, must not throw or double-unsubscribe.

@@ -88,19 +88,21 @@
 	{
 		base.Hide();
 		
+		this.UnregisterListeners();
+	}
+	//------------------------------------------------------
+	void OnDestroy()
+	{
+		this.UnregisterListeners();
+	}
+	//------------------------------------------------------
+	private void UnregisterListeners()
+	{
 		if (this.hasRegisteredListeners) {
 			GameController.onControlSchemeChanged -= this.OnControlSchemeChanged;
 			this.hasRegisteredListeners = false;
 		}
 	}
-	//------------------------------------------------------
-	void OnDestroy()
-	{
-		if (this.hasRegisteredListeners) {
-			GameController.onControlSchemeChanged -= this.OnControlSchemeChanged;
-			this.hasRegisteredListeners = false;
-		}
-	}
 	
 	//------------------------------------------------------
 	public void ShowCenterLabel(string text, bool autoHide, bool useInitialDelay)
@@ -148,6 +150,16 @@
 	{
 		this.leftArrow.active = allowVisible && GameController.optionControlScheme == GameController.ControlScheme.Tap;
 		this.rightArrow.active = this.leftArrow.active;
+	}
+	
+	//------------------------------------------------------
+	/// <summary>
+	/// Moves a label alpha one frame's worth toward fully visible (1) or fully hidden (0),
+	/// at LABELS_FADE_SPEED and never past the target.
+	/// </summary>
+	private static float StepAlpha(float alpha, bool visible)
+	{
+		return Mathf.MoveTowards(alpha, visible ? 1f : 0f, IngameGUIScreen.LABELS_FADE_SPEED * Time.deltaTime);
 	}
 	
 	//------------------------------------------------------
@@ -161,13 +173,8 @@
 			}
 			// Runs until alpha meets the flag's target, reversing if the flag flips. At 60 fps
 			// each step is 1.5 × 0.0167 ≈ 0.025, so about 40 frames.
-			while ((this.bottomLabelShouldBeVisible && this.bottomLabel.alpha < 1f) || (!this.bottomLabelShouldBeVisible && this.bottomLabel.alpha > 0f)) {
-				if (this.bottomLabelShouldBeVisible) {
-					this.bottomLabel.alpha = Mathf.Clamp01(this.bottomLabel.alpha + IngameGUIScreen.LABELS_FADE_SPEED * Time.deltaTime);
-				}
-				else {
-					this.bottomLabel.alpha = Mathf.Clamp01(this.bottomLabel.alpha - IngameGUIScreen.LABELS_FADE_SPEED * Time.deltaTime);
-				}
+			while (this.bottomLabel.alpha != (this.bottomLabelShouldBeVisible ? 1f : 0f)) {
+				this.bottomLabel.alpha = StepAlpha(this.bottomLabel.alpha, this.bottomLabelShouldBeVisible);
 				yield return null;
 			}
 			// The label is deactivated only after a complete fade-out.
@@ -190,28 +197,22 @@
 			
 			var alpha = 0f;
 			while (alpha < 1f) {
-				alpha = Mathf.Clamp01(alpha + IngameGUIScreen.LABELS_FADE_SPEED * Time.deltaTime);
+				alpha = StepAlpha(alpha, true);
 				this.centerLabel.alpha = alpha;
 				yield return null;
 			}
 			
-			if (autoHide) {
-				var timeLeft = LABELS_WAIT_DURATION;
-				// Clearing centerLabelShouldBeVisible ends the 3-second wait early.
-				while (timeLeft > 0f && this.centerLabelShouldBeVisible) {
-					timeLeft -= Time.deltaTime;
-					yield return null;
-				}
-			}
-			else {
-				// Without autoHide, the label stays until HideAllLabels clears the flag.
-				while (this.centerLabelShouldBeVisible) {
-					yield return null;
-				}
+			// Clearing centerLabelShouldBeVisible ends the wait early. With autoHide the wait also
+			// ends after LABELS_WAIT_DURATION; without it the label stays until HideAllLabels
+			// clears the flag.
+			var timeLeft = LABELS_WAIT_DURATION;
+			while (this.centerLabelShouldBeVisible && (!autoHide || timeLeft > 0f)) {
+				timeLeft -= Time.deltaTime;
+				yield return null;
 			}
 			
 			while (alpha > 0f) {
-				alpha = Mathf.Clamp01(alpha - IngameGUIScreen.LABELS_FADE_SPEED * Time.deltaTime);
+				alpha = StepAlpha(alpha, false);
 				this.centerLabel.alpha = alpha;
 				yield return null;
 			}
